When two objectives for the same KPI both cover the visit date, the KPI list for a customer takes target and bonus from the later-starting one, even if only the earlier one holds values agreed for that customer. The customer then sees a general target instead of their own. If both objectives start on the same day, which one is used is left to chance.

A customer's own values should win over general ones whenever an objective in force has them, and equal start dates should always give the same result. The order of the KPIs in the list must not change.

GetByCustomerAndDate joins each KPI to every objective that covers the date, and to the customer's detail under that objective. One KPI can therefore come back as several rows. The loop keeps the first row per ID, and the query sorts by O.StartDate descending, so the latest objective always supplies the values.

The preference for customer values lives only in COALESCE(OD.Target, O.Target, K.Target) and its Bonus twin. COALESCE works within one row, so it can prefer a customer's detail over the objective it belongs to, but not over another objective. Once the loop drops the older row, the customer's detail goes with it. The comment at the top of the file states the order detail, objective, KPI without any such exception, while the method summary says the newest objective wins. The two only agree while objectives do not overlap. I take the first as the intent, because a value entered for one customer is more specific than a general one.

Take KPI 7 with its own target of 70. Objective A starts on 1 January with target 80 and a detail of 90 for this customer. Objective B starts on 1 March with target 85 and no detail. For 15 March the rows arrive as B with 85, then A with 90. Today the loop keeps 85 and discards 90. With the new rule the second row carries customer values and the kept one does not, so it takes over and the result is 90. A customer without a detail under either objective still gets 85.

The obvious alternative is to sort rows with customer values first and leave the loop alone. That would also reorder the result: a KPI with a customer detail would jump ahead of one whose objective started later. KPIsPresenter builds its list from this method, so the order probably reaches the screen. I keep the sort on start date and KPI ID, and let a customer row replace the kept one at the same index. The KPI's position is still decided by its first row, as now.

The loop has to know whether a row carries customer values, and the merged Target and Bonus no longer tell. The query therefore returns one more column after the nine that Initialize reads by position, so that mapping is undisturbed. The marker is 1 only when the detail has a target or a bonus. A detail with both NULL says nothing about the customer and must not push out a newer objective; testing OD.Target and OD.Bonus covers that case and the missing detail alike.

Target and bonus continue to come from one objective. If A's detail sets only a target of 90 and A itself has a bonus of 10, while B has a bonus of 20, the result is 90 with 10, not 90 with 20. Mixing columns from two objectives would produce a pair nobody defined. When several objectives hold customer values, the first such row stays, which is the one that started last.

Equal start dates are the second half of the same question. The present sort ends at K.ID, which is identical for both rows of one KPI, so the database may return them either way round. With objectives 3 and 5 both starting on 1 January, targets 80 and 85 and no details, either value can come out today. Sorting on O.ID descending as a last key always gives 85. It only separates rows of the same KPI and start date, so it cannot move one KPI past another.

Tests should pin the overlap case with 90 for the customer and 85 for another, the detail with two NULLs, a detail that sets only the bonus, and the tie on start date. One more should use two KPIs where the one with the customer detail has the earlier-starting objectives, and check that it stays second. VisitSummaryPresenter also calls this method, so it picks up the corrected values without any change of its own.

@@ -1,9 +1,10 @@
 /*
  * Read-only KPI definitions from the _KPIs table: code, type, target, bonus, questionnaire class
  * and numerator and denominator names. Static methods run the SQL and Initialize maps each row by
- * column position. Every query here therefore returns the same nine columns in the same order.
+ * column position. Every query here therefore starts with the same nine columns in the same order.
  * GetByCustomerAndDate replaces target and bonus with the values of an objective in force on a
  * date, preferring the customer's objective detail, then the objective, then the KPI's own value.
+ * When several objectives are in force, one with values for the customer goes before the others.
  */
 using System;
 using System.Collections.Generic;
@@ -145,14 +146,17 @@
         }
 
         /// <summary>
-        /// The left joins can return one row per objective covering the date. The ORDER BY puts the
-        /// latest StartDate first, and only the first row per ID is kept, so the newest objective's
-        /// values win. Example: two objectives covering the date, started on different days, give
-        /// two rows, and the later-starting one is kept.
+        /// The left joins can return one row per objective covering the date. One row per ID is
+        /// kept: the newest objective with values for the customer or, when there is none, the
+        /// newest objective. Objectives with the same StartDate are taken by highest ID. Example:
+        /// an older objective with a customer target of 90 wins over a newer one that only has a
+        /// general target of 85. The position of each KPI in the list is that of its first row.
         /// </summary>
         public static List<KPIInfo> GetByCustomerAndDate(long customerID, DateTime resultDate)
         {
             List<KPIInfo> list = new List<KPIInfo>();
+            // Kept rows whose target or bonus was set for this customer.
+            List<KPIInfo> customerRows = new List<KPIInfo>();
             var parms = new[] {
                 DataContext.Database.CreateParameter("@customerID", DbType.Int32, customerID),
                 DataContext.Database.CreateParameter("@resultDate", DbType.Date, resultDate.Date)
@@ -162,10 +166,22 @@
                 while (reader.Read()) {
                     KPIInfo info = new KPIInfo();
                     info.Initialize(reader);
+                    // Column 9 follows the nine columns read by Initialize.
+                    bool hasCustomerValues = reader.GetInt32(9) == 1;
+
                     // Duplicate check by ID over the rows kept so far. Rows without an objective
                     // sort last but still add the KPI when it has no other row.
-                    if (list.FirstOrDefault(p => p.ID == info.ID) == null)
+                    KPIInfo kept = list.FirstOrDefault(p => p.ID == info.ID);
+                    if (kept == null)
                         list.Add(info);
+                    else if (hasCustomerValues && !customerRows.Contains(kept))
+                        // Replaced in place, so the order of the KPIs does not change.
+                        list[list.IndexOf(kept)] = info;
+                    else
+                        continue;
+
+                    if (hasCustomerValues)
+                        customerRows.Add(info);
                 }
             }
             return list;
@@ -212,12 +228,14 @@
         {
             // COALESCE takes the first non-NULL value in the order customer detail, objective,
             // KPI. Example: no detail, objective target 80 and KPI target 70 give 80.
-            return @"SELECT K.[ID], K.[Code], K.[Name], K.[Type], COALESCE(OD.Target, O.Target, K.Target) AS Target, COALESCE(OD.Bonus, O.Bonus, K.Bonus) AS Bonus, K.[QuestionnaireClassID], K.[Numerator], K.[Denominator] FROM _KPIs K LEFT JOIN _Objectives O ON 
+            // HasCustomerValues is 1 when the detail sets a target or a bonus. It is 0 when there
+            // is no detail or when both of its values are NULL.
+            return @"SELECT K.[ID], K.[Code], K.[Name], K.[Type], COALESCE(OD.Target, O.Target, K.Target) AS Target, COALESCE(OD.Bonus, O.Bonus, K.Bonus) AS Bonus, K.[QuestionnaireClassID], K.[Numerator], K.[Denominator], CASE WHEN OD.Target IS NULL AND OD.Bonus IS NULL THEN 0 ELSE 1 END AS HasCustomerValues FROM _KPIs K LEFT JOIN _Objectives O ON 
     K.ID= O.KPIID AND
     O.StartDate <= @resultDate AND 
     O.EndDate >= @resultDate LEFT JOIN _ObjectiveDetails OD ON 
     O.ID = OD.ObjectiveID AND 
-    OD.CustomerID = @customerID ORDER BY O.StartDate DESC, K.ID DESC";
+    OD.CustomerID = @customerID ORDER BY O.StartDate DESC, K.ID DESC, O.ID DESC";
         }
 
         /// <summary>
